The depth-of-field handler holds three complete chains: the gather chain, a quarter-size chain with a blended final pass, and a simple heavily blurred quarter-size chain. The public entry point only ever runs the gather chain. The other two can never be reached, even though their render targets are built and their techniques are looked up on every construction.

Callers should be able to pick which chain runs. They should be able to choose it when the handler is created, change it between frames, and step through the chains to compare them on screen. Existing callers must keep getting the gather chain exactly as they do today.

Today DoDOF does two things. It binds aDepthRenderTarget to the effect's depthTextureMap parameter, then calls GatherDOF and nothing else. Its comment says so plainly: "only the gather chain runs here". DoAMDDOF and DoSimpleDOF are private and nothing in this class calls them. The work that exists only for them still happens on every construction. RenderTargets creates myDOFTarget, myBounceDOFTarget, myAMDLOWDOFTarget and myAMDLOWBounceDOFTarget and registers them with AddRendertarget. The constructor also fetches PostProcessDownSample4x4Point, both 5x5 blur techniques and AMDDOF, and its comment says these are cached so DoAMDDOF can switch without string lookups. The file is clearly built to offer several chains, but the public surface exposes one.

The missing piece is a way to choose. I want an explicit enumeration of the three chains, a Mode property on the handler that DoDOF reads, a second constructor that starts in a chosen mode, and a small CycleMode helper. That helper suits a debug key that flips through the chains while the scene runs. The mode is stored in a private field initialised to Gather. A handler built with the existing single-argument constructor therefore behaves exactly as it does now. That matters because DoDOF is the only public entry point, and whatever code calls it today expects the gather result.

I considered making DoAMDDOF and DoSimpleDOF public and letting callers call them directly. That would skip the depth binding in DoDOF. The gather techniques clearly need depthTextureMap. The AMD and simple techniques are probably depth-driven too, since a depth-of-field blend has nothing else to decide where focus lies. Keeping a single entry point that binds depth first, then dispatches, keeps that ordering guarantee in one place. A second option was a boolean or integer argument on DoDOF. A boolean cannot name three chains, and changing the signature would break the existing call shape. A named enum plus a property leaves DoDOF's signature untouched.

The enum goes in the namespace just above the class, named DepthOfFieldMode, with Gather, AMD and Simple. Gather is listed first, so default(DepthOfFieldMode) is also Gather. The field initialiser sets it explicitly anyway. Each member gets a one-line comment describing the chain it selects, drawn from what the private methods do. Gather is a full-size prepass then two full-size gather passes. AMD is a full-size prepass, a 4x4 downsample, one vertical and one horizontal 5x5 blur, then a three-texture blend. Simple is a 4x4 downsample, five rounds of 9x9 blur, then a blend of source and blurred image.

DoDOF keeps binding the depth map first, then switches on myMode. AMD calls DoAMDDOF, Simple calls DoSimpleDOF, and the default branch calls GatherDOF. A caller could cast an out-of-range integer into the enum. Putting Gather in the default branch means such a value falls back to the chain DoDOF has always run, instead of drawing nothing. CycleMode uses the same convention: Gather goes to AMD, AMD goes to Simple, and anything else, Simple included, wraps to Gather. The two switches agree on what an unknown value means.

Switching modes at run time needs no new resources. RenderTargets already creates every target each chain writes, regardless of which one will run. Resizing through RenderTargets rebuilds all of them together. The techniques the AMD path uses through fields are fetched in the constructor. A mode set before the first DoDOF, or changed between two frames, finds everything in place. The property is a plain get and set, and the setter does not touch the device. Changing the mode mid-frame is harmless until the next DoDOF call.

With a 1280x720 back buffer, RenderTargets makes myGatherDOFTarget and myAMDDOFTarget 1280x720. The four quarter-size targets are 320x180. Under the present lines, DoDOF with that source always runs AMDDOFPass into myAMDDOFTarget, DOFGather into myGatherDOFTarget and DOFGather2 into the destination, all at full size. Under the new lines that is still what happens when Mode is Gather, which is the default and what the one-argument constructor gives.

With Mode set to AMD and the same 1280x720 source, DoDOF runs the same prepass into myAMDDOFTarget and downsamples it into myAMDLOWDOFTarget at 320x180. It blurs vertically into myAMDLOWBounceDOFTarget and horizontally back. The final AMDDOF pass then gets pixelSizeHigh of (1/1280, 1/720), pixelSizeLow of (1/320, 1/180) and halfPixel of (0.5/1280, 0.5/720). With Mode set to Simple, the source goes straight into myDOFTarget at 320x180 and takes five vertical-then-horizontal 9x9 rounds that end in myDOFTarget. The DOF technique blends it with the source, using a halfPixel of 0.5/1280 across.

One subtlety concerns the render target bound when each path starts. GatherDOF calls SetRenderTarget(aDestRenderTarget) in the middle of its chain, and its remaining passes go through Process, which takes an explicit target. DoAMDDOF and DoSimpleDOF both call SetRenderTarget(aDestRenderTarget) right before their final full-screen draw. Each path sets up its own destination, and dispatching to them from DoDOF needs nothing extra. The depth binding happens before any of them changes the technique, so it is in place for whichever chain runs.

A constraint carries over from the existing comments. aDestRenderTarget must not be one of the handler's own targets. For Gather that was already spelled out. For AMD the destination must differ from myAMDDOFTarget and myAMDLOWDOFTarget, because the final pass samples both. For Simple it must differ from myDOFTarget. A caller that passes its own separate destination, as DoDOF's public signature implies, satisfies all three. I note this in the comments above DoAMDDOF and DoSimpleDOF, along with the fact that they are reached through DoDOF when Mode selects them. Those comments also say they rely on DoDOF having bound the depth map.

Comments need mending wherever the new behaviour makes them false. The file header says DoDOF "runs the gather chain" and calls the others simply "the other chains". I rewrite it to say DoDOF runs the chain picked by Mode, with gather as the default. The comment inside DoDOF says only the gather chain runs, so it now describes the dispatch and the fallback. The constructor comment about fetching techniques once so DoAMDDOF can switch without string lookups stays true and stays as it is.

The second constructor chains to the first with this(aPostProcess), so targets and techniques are built the same way, and only then assigns the mode. It adds no second path for construction that could drift. The existing constructor signature is unchanged, so any current `new DepthOfFieldHandler(renderer)` compiles and behaves as before. No stored settings or shader parameters change. The enum is new, and nothing persists it.

A test should pin down several things. A freshly built handler reports Gather. The two-argument constructor reports whatever mode it was given. CycleMode returns AMD, then Simple, then Gather from a fresh handler, and it also leaves Mode at the value it returned. An out-of-range cast such as (DepthOfFieldMode)7 wraps to Gather in CycleMode. With a graphics device available, a rendering test should show that DoDOF in each mode leaves a written image in the destination. It should also show that Gather mode produces the same destination contents as before for a fixed source and depth.

@@ -3,15 +3,28 @@
  * intermediate render targets its passes read and write. RenderTargets builds full-size and
  * quarter-size targets from a given size; the constructor calls it with the back buffer size and
  * then looks up techniques by name in the renderer's full-screen effect. DoDOF binds the depth map
- * and runs the gather chain: a full-size prepass, then two gather passes that end in the
- * destination. The other chains downsample to quarter size, blur by alternating between two
- * quarter-size targets, and blend sharp and blurred images in a final full-screen draw.
+ * and runs the chain picked by Mode. The gather chain, the default, is a full-size prepass and
+ * then two gather passes that end in the destination. The AMD and simple chains downsample to
+ * quarter size, blur by alternating between two quarter-size targets, and blend sharp and blurred
+ * images in a final full-screen draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Nemesis3D
 {
+    // Selects which depth-of-field chain DoDOF runs. Gather comes first so it is also the
+    // default value of the type.
+    public enum DepthOfFieldMode
+    {
+        // Full-size prepass followed by two full-size gather passes.
+        Gather,
+        // Full-size prepass, 4x4 downsample, one 5x5 blur round, then a three-texture blend.
+        AMD,
+        // 4x4 downsample, five 9x9 blur rounds, then a blend of source and blurred image.
+        Simple
+    }
+
     public class DepthOfFieldHandler
     {
         private PostProcessRenderer myPostProcess;
@@ -39,6 +52,35 @@
 
         public FullScreenEffectHelper myFullScreenHelper;
 
+        private DepthOfFieldMode myMode = DepthOfFieldMode.Gather;
+
+        // The chain DoDOF runs. It can be changed between frames; RenderTargets always creates the
+        // targets every chain writes, so switching needs no new targets.
+        public DepthOfFieldMode Mode
+        {
+            get { return myMode; }
+            set { myMode = value; }
+        }
+
+        // Steps to the next mode and wraps from the last back to Gather, which suits a key that
+        // flips through the chains to compare them. Returns the mode now in use.
+        public DepthOfFieldMode CycleMode()
+        {
+            switch (myMode)
+            {
+                case DepthOfFieldMode.Gather:
+                    myMode = DepthOfFieldMode.AMD;
+                    break;
+                case DepthOfFieldMode.AMD:
+                    myMode = DepthOfFieldMode.Simple;
+                    break;
+                default:
+                    myMode = DepthOfFieldMode.Gather;
+                    break;
+            }
+            return myMode;
+        }
+
         public void RenderTargets(Point aSize)
         {
 
@@ -155,6 +197,14 @@
             AMDDOF = myPostProcess.myFullScreenEffect.Techniques["AMDDOF"];
         }
 
+        // Builds the handler like the single-argument constructor and starts it in aMode instead
+        // of Gather.
+        public DepthOfFieldHandler(PostProcessRenderer aPostProcess, DepthOfFieldMode aMode)
+            : this(aPostProcess)
+        {
+            myMode = aMode;
+        }
+
         private void GatherDOF(RenderTarget2D aDestRenderTarget, RenderTarget2D aSourceRenderTarget)
         {
             // Each pass reads the output of the one before: the source goes to myAMDDOFTarget,
@@ -166,6 +216,8 @@
             myPostProcess.Process(myGatherDOFTarget, myAMDDOFTarget, "DOFGather", true);
             myPostProcess.Process(aDestRenderTarget, myGatherDOFTarget, "DOFGather2", true);
         }
+        // Reached through DoDOF when Mode is AMD, after the depth map is bound. The destination
+        // must differ from myAMDDOFTarget and myAMDLOWDOFTarget, which the final pass samples.
         private void DoAMDDOF(RenderTarget2D aDestRenderTarget, RenderTarget2D aSourceRenderTarget)
         {
             // The same full-size prepass as GatherDOF, followed by a 4x4 point downsample into a
@@ -201,6 +253,8 @@
             
         }
 
+        // Reached through DoDOF when Mode is Simple, after the depth map is bound. The destination
+        // must differ from myDOFTarget, which the final pass samples.
         private void DoSimpleDOF(RenderTarget2D aDestRenderTarget, RenderTarget2D aSourceRenderTarget)
         {
             // Downsamples the source to quarter size; then five rounds of 9x9 vertical and
@@ -240,10 +294,22 @@
 
         public void DoDOF(RenderTarget2D aDestRenderTarget, RenderTarget2D aSourceRenderTarget, RenderTarget2D aDepthRenderTarget)
         {
-            // The depth map is bound before the passes so it is already set when the gather
-            // techniques are applied; only the gather chain runs here.
+            // The depth map is bound before the passes so it is already set when whichever chain
+            // runs applies its techniques. Mode picks the chain, and a value outside the known
+            // modes falls back to the gather chain.
             myPostProcess.myFullScreenEffect.Parameters["depthTextureMap"].SetValue((Texture)aDepthRenderTarget);
-            GatherDOF(aDestRenderTarget, aSourceRenderTarget);
+            switch (myMode)
+            {
+                case DepthOfFieldMode.AMD:
+                    DoAMDDOF(aDestRenderTarget, aSourceRenderTarget);
+                    break;
+                case DepthOfFieldMode.Simple:
+                    DoSimpleDOF(aDestRenderTarget, aSourceRenderTarget);
+                    break;
+                default:
+                    GatherDOF(aDestRenderTarget, aSourceRenderTarget);
+                    break;
+            }
         }
     }
 }
